A side's shot totals can contradict its score. Goals registered close together, as when a result is filled in all at once, share a single on-target shot, and a goal in the first second of a level adds none. Clearing the statistics also leaves the old one-second window running, so early shots of the next match can be missed. Every goal should have its own on-target shot, and attempts should never be lower than shots on target. Clearing should start afresh. Repeated reports of one shot must still count once. The on-target total sent for achievements should follow the corrected count.

The one-second debounce exists for a good reason: a single shot can be reported more than once, and it should raise the count only once. The trouble is that goals go through the same gate. RegisterGoal ends by calling RegisterOnTarget, which returns early whenever m_timeOnTargetRegistered + 1.0f is at or above the current level time. A goal is not a doubtful report of a shot, though. It is proof that one happened, and dropping it makes the totals disagree with the score.

The clearest case is three goals registered in the same frame at level time 30.0 on a fresh object. The first passes, because 0 + 1.0 is below 30.0, and it sets on target to 1 and attempts to 1. For the second and third the check reads 31.0 >= 30.0, so both return. The side has three goals, one shot on target and one attempt. With the new logic each goal gets its own shot and the totals read 3, 3 and 3.

This is not a far-fetched use. The code that creates match outcomes calls RegisterGoal directly on a GameStatistics object, probably several times in a row for a higher score, and the outro screen prints the attempts and on-target figures as they stand. A player can therefore be shown fewer shots on target than goals.

The second cause is the starting value of the timestamps. They begin at 0, which the debounce reads as a shot counted at time 0. A goal at level time 0.4 meets 1.0 >= 0.4 and adds nothing to the on-target count. Nothing has been counted yet, so there is nothing to repeat. The state has to distinguish "no shot so far" from "a shot at time zero", and a plain float starting at 0 cannot do that.

The third is Clear, whose comment admits that the timestamps survive it. That sounds like a one-second carry-over, but level time restarts when a level loads. If the last on-target shot of one match came at 95.0 and the object is cleared and used again in a freshly loaded level, every on-target report is refused until level time passes 96.0. Whether the objects really live across a load still has to be checked in the calling code, but Clear only makes sense for an object that is reused, so I want it to be safe.

Clear can also upset the relation between the two totals. Take an attempt counted at 10.0, a Clear at 10.2 and an on-target shot at 10.5 whose own window has long expired. On target becomes 1, the code asks RegisterAttempt to catch up, and that call is refused because 11.0 is not below 10.5. The result is one shot on target out of zero attempts. The present comment concedes that the attempt's debounce can skip the increment.

The simplest idea would be to let RegisterGoal raise m_onTarget without any check. That breaks the ordinary case: a shot is reported on target at 10.0 and the goal follows at 10.6. Today that is one shot, and it has to stay one. An unconditional increment would give two. So a goal must still be matched to a recent on-target shot where there is one, and it should only create a shot when there is none left to match.

That matching needs one extra fact, namely whether the latest on-target shot already belongs to a goal. I keep it in m_latestOnTargetScored. A goal reuses the latest shot if it lies inside the window and is unclaimed, and otherwise counts a new one, then marks it as claimed. Counting any new on-target shot resets the mark. Since no shot can be claimed twice, on target can never fall below the number of goals, penalties included.

Another option is to raise on target to the goal total whenever it lags behind. It is shorter, but it hides missing shots as soon as earlier saves have built up a surplus: with five on target and no goals, three simultaneous goals would all fit under the five even though they were three further shots. Pairing each goal with a shot gives eight when no recent shot is waiting, which is the honest figure.

For the count and its time I introduce a small private nested class, ShotCounter, used once for attempts and once for on-target shots. It holds the count, the latest time and whether there is a latest shot at all, and it answers whether a given level time is a repeat. The two hand-written comparisons are now opposite forms of the same rule, and one method keeps them from drifting apart. The boundary stays as it is: exactly one second after the last counted shot is still a repeat, and anything later is new.

The repeat check also treats a latest time ahead of the current level time as belonging to an earlier level, so a reload without a Clear no longer blocks shots for the length of the previous match. One narrow case remains: a shot at 0.5 in the old level followed by one at 0.8 in the new one looks like a repeat. Calling Clear between matches settles that, because Clear replaces both counters and resets the mark. The other side of this is that a late second report of a shot counted just before a Clear counts as a new shot afterwards, which I accept as what starting afresh means.

For attempts, the catch-up step now adds directly instead of going through the debounced RegisterAttempt. It runs only when on target has just overtaken attempts, so an attempt is certainly missing and its timing is irrelevant. It still records the time, so a separate attempt report for the same shot a moment later is ignored as before. When attempts already exceed on target, a new on-target shot adds no attempt, and I leave that rule alone.

The player-controlled side passes its on-target total to AchievementHandler each time the count rises. I keep that call in the shared counting method, so goals that used to be swallowed now reach it too, one call per counted shot. Its argument remains the running total as an int. Progress can therefore move slightly sooner than it does today, which follows from the corrected number. Attempts and OnTarget remain int properties, and the public methods keep their signatures.

Tests should pin down both sides of the rule. Three goals at one instant give three on target and three attempts, a goal at 0.4 gives one of each, and an attempt, a Clear and an on-target shot inside one second leave both totals at 1. On the other side, a shot at 10.0 with its goal at 10.6 stays a single shot, a further report at 10.9 changes nothing, and attempts at 10.0, 10.5 and 11.2 count as two. A run with the player flag set should check the totals handed to AchievementHandler. Level time comes from Unity, so these probably need play mode.

@@ -1,9 +1,9 @@
 /*
  * Keeps one side's match statistics: counters for goals, shots, corners and discipline, plus a
  * list of who scored and when. Attempts and on-target shots are debounced by level time, so a shot
- * reported several times within one second counts once. Each goal feeds the on-target count, which
- * in turn can add an attempt. Only the player-controlled side forwards its on-target total to
- * AchievementHandler.
+ * reported several times within one second counts once. Each goal takes one on-target shot for
+ * itself, and attempts never fall below the on-target count, so the totals cannot contradict the
+ * score. Only the player-controlled side forwards its on-target total to AchievementHandler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +25,60 @@
 
 public class GameStatistics
 {
+    /// <summary>
+    /// Counts one kind of shot and remembers the level time of the latest one, so that a second
+    /// report of the same shot can be recognised.
+    /// </summary>
+    private class ShotCounter
+    {
+        private const float RepeatWindow = 1.0f;
+
+        private int		m_count = 0;
+        private bool	m_hasLatest = false;
+        private float	m_latestTime = 0.0f;
+
+        public int Count
+        {
+            get { return m_count; }
+        }
+
+        /// <summary>
+        /// True if a report at the given level time belongs to the shot counted last. Level time
+        /// restarts with each level, so a latest time ahead of the given one comes from an earlier
+        /// level and matches nothing.
+        /// </summary>
+        public bool IsRepeat(float levelTime)
+        {
+            return m_hasLatest
+                && levelTime >= m_latestTime
+                && levelTime <= m_latestTime + RepeatWindow;
+        }
+
+        public void Add(float levelTime)
+        {
+            m_count += 1;
+            m_latestTime = levelTime;
+            m_hasLatest = true;
+        }
+    }
+
     private bool	m_isPlayerControlled;
     private List<GameStatisticGoalShooter> m_goalShooters = new List<GameStatisticGoalShooter>();
     private int		m_goals = 0;
 	private int		m_penaltyGoals = 0;
     private int		m_possession;
-    private int		m_attempts;
-    private int		m_onTarget;
+    private ShotCounter	m_attempts = new ShotCounter();
+    private ShotCounter	m_onTarget = new ShotCounter();
     private int		m_corners;
     private int		m_foulsConceded;
     private int		m_bookings;
     private int		m_sendingsOff;
 
     /// <summary>
-    /// These hold the level time of the last counted attempt and on-target shot. They start at 0,
-    /// so neither is counted during the first second after a level loads.
-    /// </summary>
-    private float	m_timeAttemptRegistered;
-    private float	m_timeOnTargetRegistered;
+    /// True once a goal has taken the latest on-target shot. The next goal then needs a shot of its
+    /// own, however soon it follows.
+    /// </summary>
+    private bool	m_latestOnTargetScored = false;
 
     public GameStatistics(bool isPlayer)
     {
@@ -71,12 +107,12 @@
 
     public int Attempts
     {
-        get { return m_attempts; }
+        get { return m_attempts.Count; }
     }
 
     public int OnTarget
     {
-        get { return m_onTarget; }
+        get { return m_onTarget.Count; }
     }
 
     public int Corners
@@ -105,8 +141,8 @@
     }
 
     /// <summary>
-    /// Every goal, including a penalty, also counts as on target, which is subject to the
-    /// one-second debounce.
+    /// Every goal, including a penalty, takes one on-target shot. That is the latest shot if it was
+    /// counted within the last second and no other goal has taken it, otherwise a new one.
     /// </summary>
     public void RegisterGoal(string goalShooter, int goalTime, bool penalty = false)
     {
@@ -119,40 +155,62 @@
 		{
 			m_goals += 1;
 		}
-        RegisterOnTarget();
+        RegisterScoringShot();
     }
 
     public void RegisterAttempt()
     {
-    	// Counts an attempt only if more than one second has passed since the last counted
-    	// attempt. For example, with the last attempt at 10.0, a call at 10.5 is ignored and a
-    	// call at 11.2 is counted.
-    	if (m_timeAttemptRegistered + 1.0f < Time.timeSinceLevelLoad)
+    	// Ignores an attempt within one second of the last counted attempt. For example, with the
+    	// last attempt at 10.0, a call at 10.5 is ignored and a call at 11.2 is counted. The first
+    	// attempt, or the first after a Clear, always counts.
+    	float levelTime = Time.timeSinceLevelLoad;
+    	if (!m_attempts.IsRepeat(levelTime))
     	{
-    		m_timeAttemptRegistered = Time.timeSinceLevelLoad;
-       		m_attempts += 1;
+    		m_attempts.Add(levelTime);
     	}
     }
 
     public void RegisterOnTarget()
     {
-    	if (m_timeOnTargetRegistered + 1.0f >= Time.timeSinceLevelLoad)
+    	float levelTime = Time.timeSinceLevelLoad;
+    	if (m_onTarget.IsRepeat(levelTime))
     	{
     		return;
     	}
 
-        m_onTarget += 1;
-		m_timeOnTargetRegistered = Time.timeSinceLevelLoad;
-		// Tries to keep attempts at or above the on-target count. The attempt's own debounce can
-		// still skip the increment.
-		if (m_onTarget > m_attempts)
-		{
-			RegisterAttempt();
+    	CountOnTarget(levelTime);
+    }
+
+    /// <summary>
+    /// Gives a goal its on-target shot. A shot reported just before its goal is reused, so the two
+    /// calls count once, but goals that arrive together never share a shot.
+    /// </summary>
+    private void RegisterScoringShot()
+    {
+    	float levelTime = Time.timeSinceLevelLoad;
+    	if (m_latestOnTargetScored || !m_onTarget.IsRepeat(levelTime))
+    	{
+    		CountOnTarget(levelTime);
+    	}
+
+    	m_latestOnTargetScored = true;
+    }
+
+    private void CountOnTarget(float levelTime)
+    {
+        m_onTarget.Add(levelTime);
+        m_latestOnTargetScored = false;
+
+		// Keeps attempts at or above the on-target count. An attempt is certainly missing here, so
+		// it is added without the debounce.
+		if (m_onTarget.Count > m_attempts.Count)
+		{
+			m_attempts.Add(levelTime);
 		}
 
 		if (m_isPlayerControlled)
 		{
-			AchievementHandler.RegisterAttemptOnTarget(m_onTarget);
+			AchievementHandler.RegisterAttemptOnTarget(m_onTarget.Count);
 		}
     }
 
@@ -177,16 +235,17 @@
     }
 
     /// <summary>
-    /// The debounce timestamps and the player flag keep their values, so the one-second window can
-    /// carry over past a Clear.
+    /// Only the player flag keeps its value. Shots counted before a Clear do not debounce later
+    /// ones, so the next attempt and the next on-target shot always count.
     /// </summary>
     public void Clear()
     {
         m_goals = 0;
 		m_penaltyGoals = 0;
         m_possession = 0;
-        m_attempts = 0;
-        m_onTarget = 0;
+        m_attempts = new ShotCounter();
+        m_onTarget = new ShotCounter();
+        m_latestOnTargetScored = false;
         m_corners = 0;
         m_foulsConceded = 0;
         m_bookings = 0;
